The status images for orders, deliveries and payments can only be fetched at whatever size their embedded files have. A screen that needs a larger icon on a high-resolution display, or a smaller one in a tight row, has to stretch the picture itself, and each screen does it differently. Let callers ask for any of the three kinds of status image at a given pixel size, undistorted, with spare space left transparent and repeated requests sharing one image. A size without positive width and height should be refused with an argument error. Requests without a size must behave exactly as today.

Each of the three public image methods takes only an integer state, turns it into a resource name and hands that name to GetImage. Nothing along that path knows how large the image should be, so the caller gets the pixel dimensions of the embedded file and nothing else. That is fine while every place showing a status wants the same small icon, and awkward as soon as one does not.

The places that use the provider already differ. The order detail screen assigns the results to picture boxes for order, payment and delivery status, while the payment filter sets them as images on items. A picture box and a list item seldom want the same dimensions, and neither can say so today. The only way out is to resize the returned Image at the caller, which means repeating the drawing code and creating copies that the provider's cache knows nothing about.

I want the size to be part of the request, so I give each of the three methods an overload that takes a Size as its second argument. The alternative the class suggests is a size passed to the constructor, fixed for the life of the provider. That keeps the method signatures short, but a screen showing a small icon in a row and a larger one in a header would then need two providers, each with its own cache and its own loaded copies of the same files. A size per call keeps one provider per screen and lets different sizes live side by side.

The existing one-argument methods stay as they are. They still call GetImage with just the resource name, so a call such as GetOrderStateImage with an order's state compiles to the same method and returns the same object as before. Because the new overloads differ in the number of arguments, no existing call can become ambiguous.

The cache needs care. It is keyed by resource name, and if a resized image were stored under that same key, the next caller asking without a size would receive an image of someone else's dimensions. The key for a sized request therefore combines the name with the width and height, for example a name ending in status_violet.png followed by |32x32. Resource names here end in .png, so a combined key cannot collide with a plain one. I keep both kinds of entry in the one Hashtable, because they share a lifetime and a second table would only add a second thing to maintain.

Sharing between categories should survive. Payment state 0 uses status_violet.png just as order state 1 does, and both get one cached Image. With the combined key, the same two states asked for at 32 by 32 also get one object, while a request at 24 by 24 gets another. The comment on the payment name method claims a single shared Image without qualification, so it has to say that this holds without a size or with the same size.

When a sized image is not cached yet, I take the source from the plain GetImage rather than reading the resource stream again. The file is then decoded once per provider, and every size derives from that cached original. Deriving one scaled image from another would be a mistake, since the quality would depend on the order in which sizes happened to be requested.

Fitting is the part with a real choice in it. Stretching the picture to the requested box is the shortest code, but a round status icon in a box that is not square becomes an ellipse. I scale by the smaller of the two ratios, centre the picture and leave the rest transparent. The returned Image still has exactly the requested dimensions, which matters for controls that lay out by image size.

Suppose an embedded icon is 16 by 16. Today payment state 0 can only yield that 16 by 16 image. With a requested size of 32 by 32 both ratios are 2, so the picture fills the box from 0, 0. With 48 by 20 the ratios are 3 and 1.25; the smaller wins, the picture becomes 20 by 20, and it sits at x 14, y 0, with 14 transparent pixels on either side. For an extremely flat source the rounded height could fall to zero, so each dimension is held to at least one pixel.

If the requested size equals the source's own size, I return the cached original instead of redrawing it. Resampling at the same scale gains nothing and may soften edges, and keeping one object for both requests is consistent with how the cache works. I store it under the combined key too, so the next sized request is a single lookup.

For drawing I use high-quality bicubic interpolation, since the icons are small and a cruder mode shows. Bicubic sampling near the border blends in pixels beyond the image, which leaves a faint translucent edge; setting the wrap mode to TileFlipXY makes the sampler mirror the icon's own pixels instead. The destination is a rectangle and the source is given in pixels, so the stored resolution of either bitmap does not alter the result.

A width or height of zero or less has no sensible image. The Bitmap constructor would fail with a general argument error that says little, so I check the size first and throw an ArgumentOutOfRangeException naming the size parameter. The check comes before the lookup, so a bad size fails the same way whether or not anything is cached. I do not clamp it, because a zero size probably means the caller asked before its layout was ready.

The loader probably yields null when a resource is missing, and the sized path passes that null on rather than trying to draw it. The plain GetImage adds that null to the table, and since a null entry looks the same as an absent one, a second request reaches Add again and the Hashtable throws for the duplicate key. That is how requests without a size behave now, and sized ones inherit it. The names are fixed strings, so this should only arise if a file is left out of the build, and I leave it alone. Each distinct size also stays in memory as long as the provider does, which is acceptable for a handful of icon sizes.

Tests should pin down that a sized request returns an Image of exactly the requested dimensions, that repeating it returns the same reference, and that payment state 0 and order state 1 share one object at equal sizes. They should also check that a request without a size, made after a sized one, still has the original dimensions, that a wide box leaves its left and right edges transparent, and that zero or negative dimensions throw for all three kinds.

@@ -2,12 +2,16 @@
  * Maps integer order, delivery and payment states to coloured status images embedded in this
  * assembly, and keeps each loaded image for reuse. Each public Get...Image method turns a state
  * into a manifest resource name through its own switch, then passes that name to GetImage, which
- * checks the shared cache before reading the resource stream. The cache is keyed by resource name
- * rather than by state, so different states or categories that map to the same file share one
- * Image object.
+ * checks the shared cache before reading the resource stream. Each method also has an overload that
+ * takes a size and returns the same status image fitted into that size. The cache is keyed by
+ * resource name rather than by state, plus the size for fitted images, so different states or
+ * categories that map to the same file share one Image object per size.
  */
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 namespace Quaretix.InShop.Designer.Modules.Orders
@@ -15,8 +19,9 @@
     public class StatusImagesProvider
     {
         /// <summary>
-        /// Maps resource names to loaded Images and lives as long as the provider, so every caller
-        /// of this instance receives the same objects.
+        /// Maps resource names to loaded Images, and resource names combined with a size to fitted
+        /// Images. It lives as long as the provider, so every caller of this instance receives the
+        /// same objects for the same request.
         /// </summary>
         private Hashtable imageCache;
 
@@ -58,14 +63,45 @@
             return GetImage(GetOrderStateImageResourceName(state));
         }
 
+        /// <summary>
+        /// Returns the order state image fitted into the given size in pixels. The aspect ratio is
+        /// kept and any space left over stays transparent. The returned Image is a cached instance
+        /// too, so the caller must not dispose it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of the size is zero or negative.
+        /// </exception>
+        public Image GetOrderStateImage(int state, Size size)
+        {
+            return GetImage(GetOrderStateImageResourceName(state), size);
+        }
+
         public Image GetDeliveryStateImage(int state)
         {
             return GetImage(GetDeliveryStateImageResourceName(state));
         }
 
+        /// <summary>
+        /// Returns the delivery state image fitted into the given size in pixels, under the same
+        /// rules as the sized order state image.
+        /// </summary>
+        public Image GetDeliveryStateImage(int state, Size size)
+        {
+            return GetImage(GetDeliveryStateImageResourceName(state), size);
+        }
+
         public Image GetPaymentStateImage(int state)
         {
             return GetImage(GetPaymentStateImageResourceName(state));
+        }
+
+        /// <summary>
+        /// Returns the payment state image fitted into the given size in pixels, under the same
+        /// rules as the sized order state image.
+        /// </summary>
+        public Image GetPaymentStateImage(int state, Size size)
+        {
+            return GetImage(GetPaymentStateImageResourceName(state), size);
         }
 
         /// <summary>
@@ -85,6 +121,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fitted images are always made from the cached original, never from another fitted image,
+        /// so their quality does not depend on the order of requests. When the original already has
+        /// the requested size, it is used as it is.
+        /// </summary>
+        private Image GetImage(string resourceName, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The image width and height must be positive.");
+            }
+
+            var key = GetSizedImageKey(resourceName, size);
+            var result = (Image)this.imageCache[key];
+
+            if (result == null)
+            {
+                var original = GetImage(resourceName);
+
+                if (original == null)
+                {
+                    return null;
+                }
+
+                result = original.Size == size ? original : FitImage(original, size);
+                this.imageCache.Add(key, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resource names end in .png, so a key with a size never equals a plain resource name.
+        /// </summary>
+        private static string GetSizedImageKey(string resourceName, Size size)
+        {
+            return resourceName + "|" + size.Width + "x" + size.Height;
+        }
+
+        /// <summary>
+        /// Draws the original into a new transparent Bitmap of the given size. The mirrored wrap
+        /// mode keeps the interpolation from blending the borders with empty pixels.
+        /// </summary>
+        private static Image FitImage(Image original, Size size)
+        {
+            var bounds = GetFittedBounds(original.Size, size);
+            var result = new Bitmap(size.Width, size.Height);
+
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(original, bounds, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the target that keeps the aspect ratio of
+        /// the original. A 16x16 original in a 48x20 target gives a 20x20 rectangle at 14, 0.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size original, Size target)
+        {
+            var scale = Math.Min((double)target.Width / original.Width, (double)target.Height / original.Height);
+            var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+
+            return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -168,7 +277,8 @@
 
         /// <summary>
         /// Covers states 0 to 6, and states outside that range, such as 7, get gray. Payment state
-        /// 0 uses status_violet.png like order state 1, so both receive one cached Image.
+        /// 0 uses status_violet.png like order state 1, so both receive one cached Image when asked
+        /// without a size or with the same size.
         /// </summary>
         public string GetPaymentStateImageResourceName(int state)
         {
